An attack's effect does not land when its clip ends. It arrives a frame after the clip's time is up, and if the playback speed changes while an attack is pending, the whole wait is re-judged at the new speed, so the hit can land with much of the clip still to play. A negative speed lands it on the first update. The effect should land on the update in which the clip reaches its end, at whatever speeds it played, with reverse playback taking as long as forward. Time should come from the clock handed to Update.

The controller exists so that damage coincides with the end of the attack clip. At present Update does this by summing raw milliseconds in currentTime and comparing the sum with duration / speed. That comparison only describes the clip if speed has held one value since the attack was armed, and it is made before the current frame's time is added. Both points push the effect away from the moment the clip finishes, in different directions.

The order of the two steps is the simpler fault. Take a duration of 1000 at speed 2, with frames of 16 ms. The threshold is 500. After 32 updates currentTime is 512, which is past the threshold, but the 32nd update made its check while the total was still 496. The effect therefore waits for the 33rd update. A long frame makes this worse: if the first update carries 1000 ms, the clip is over twice, and yet nothing happens until the next call.

The speed fault matters more. The field is public and is read afresh on every update, so anything that writes it during an attack moves the threshold for time that has already gone by. Suppose an attack is armed with duration 1000 and speed 1, and 37 frames of 16 ms have passed. The total is 592 and the clip has 408 ms left at normal speed. If speed now becomes 2, the threshold drops to 500, and the next update fires at once, with around two fifths of the clip unplayed. Slowing down has the opposite effect and delays the hit, because the part already played fast is counted as if it had been slow. Whether other code writes the field today still has to be checked, but the field invites it.

The cause is the unit being accumulated. Wall-clock time does not say how far the clip has got unless the history of speeds is known too. What I want to keep is the position in the clip itself: each frame contributes its elapsed time multiplied by the speed in force for that frame, and the position is compared with the plain duration. A later change of speed then affects only later frames. In the example above, the position stays at 592, each further frame adds 32, and the effect lands 13 updates later, at 1008.

I considered two smaller remedies. Moving the addition above the check cures the late frame but leaves the speed problem untouched. Copying speed into a private value when the attack is armed would stop the early hit, but then a clip that really does speed up would no longer match its effect, and the public field would quietly stop meaning anything during an attack. Accumulating position solves both without altering the signature of Atk or the field. Since the stored number is no longer a time, I rename the private currentTime to clipPosition; leaving the old name would mislead the next reader.

With the time added first, the comparison should also become inclusive. The clip has finished when its position equals its duration, not only when it has gone beyond. With 20 ms frames, duration 1000 and speed 1, the position is exactly 1000 on the 50th update, and that is the update that should fire. The present strict comparison, made before the addition, waits until the 52nd. An attack with duration 0 and a positive speed now lands on its first update instead of its second, which fits an empty clip.

Dropping the division changes how unusual speeds behave, so I need to settle those deliberately. A negative speed gives a negative threshold today, so the very first update fires. If I merely multiplied by it, the position would run backwards and the attack would stay pending for ever, blocking every later Atk. Taking the absolute value avoids that and says something sensible: a clip played in reverse lasts as long as one played forwards. At speed 0 with a duration of 1000, the present threshold is infinite and the attack stays pending; the new position simply stands still, so it also stays pending and carries on from the same point if speed is raised. Duration 0 with speed 0 currently compares against a value that is not a number and never fires, whereas 0 >= 0 concludes it straight away.

Update also takes a GameTime and ignores it, reading Core.Instance.GameTime instead. Character passes that very object in, so reading the parameter gives that caller the same elapsed time as before. It does make the method honour what it is given, so a caller with its own clock gets a matching result, and the timing can be exercised with constructed GameTime values. Math.Abs needs the System import. I leave the existing Nucleus import alone, because I would have to check what else depends on it.

Comments need care here, because they currently explain the behaviour I am changing. The summary at the top speaks of milliseconds and of duration divided by speed, and the one in Update works through the delay of a frame as if it were intended. Both have to describe clip position and the new firing frame. The speed field deserves a short description too, saying that changing it during an attack applies from then on and what zero and negative values mean.

A test should drive Update with fixed frames and watch IsConcluded. Duration 1000 at speed 2 with 16 ms frames must still be pending after 31 updates and concluded after 32. Switching from speed 1 to 2 after 37 frames must conclude on the 50th update in all, not the 38th. Speed -2 should match speed 2, and speed 0 should hold a non-empty clip until the speed is raised. Arming a second attack after the first concludes should start again from position zero. Using ActionControlEnum.None should keep such tests free of battle calls, since the comment on AtkEffect says that an action such as None makes no attack call; that is probably enough to isolate them, though constructing a Character may need its own setup.

@@ -1,10 +1,12 @@
 /*
  * Times a character's attack so that its effect lands once the animation has played. Atk arms the
  * controller with an action, a clip duration and a playback speed. While an attack is pending,
- * further Atk calls are ignored. Each frame, Update adds elapsed milliseconds. Once the total
- * passes duration divided by speed, AtkEffect passes the action to BattleManager.Singleton.Attack
- * and marks the controller concluded. IsConcluded starts true, so the first Atk is accepted.
+ * further Atk calls are ignored. Each frame, Update moves the position in the clip forward by the
+ * elapsed milliseconds times the current speed. On the frame in which the position reaches the
+ * duration, AtkEffect passes the action to BattleManager.Singleton.Attack and marks the controller
+ * concluded. IsConcluded starts true, so the first Atk is accepted.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Futuron.Battle;
 using Nucleus;
@@ -13,19 +15,27 @@
 {
     public class ActorBattleControler
     {
+        // Length of the clip, in milliseconds at speed 1.
         float duration;
-        float currentTime;
+        // How far the clip has played, on the same scale as duration. This is not wall-clock time:
+        // at speed 2 it grows by 32 during a frame of 16 ms.
+        float clipPosition;
         public bool IsConcluded { get; set; }
         ActionControlEnum action;
         public Color ColorDamage { get; set; }
         Character actor;
+        /// <summary>
+        /// Playback speed of the clip. A change made while an attack is pending counts from the next
+        /// Update on; the part already played keeps its place. At 0 the clip stands still, and a
+        /// negative speed (reverse playback) takes as long as the same speed forwards.
+        /// </summary>
         public float speed;
         public ActorBattleControler(Character actor)
         {
             this.actor = actor;
             this.IsConcluded = true;
             this.action = ActionControlEnum.None;
-            this.currentTime = 0;
+            this.clipPosition = 0;
             this.duration = 0;
         }
 
@@ -40,26 +50,32 @@
                 this.action = action;
                 this.duration = duration;
                 this.IsConcluded = false;
-                currentTime = 0;
+                clipPosition = 0;
                 ColorDamage = colorDamage;
                 this.speed = speed;
             }
         }
 
+        /// <summary>
+        /// Plays the pending attack forward by the elapsed time of gameTime and lands its effect on
+        /// the frame in which the clip reaches its end. Does nothing when no attack is pending.
+        /// </summary>
         public void Update(GameTime gameTime)
         {
             if (!IsConcluded)
             {
-                // The check runs before the time is added, so the effect fires on the first frame
-                // after the threshold is passed. For example, duration 1000 and speed 2 give 500;
-                // with 16 ms frames, currentTime is 512 after 32 frames and the effect fires on
-                // the next one.
-                if (currentTime > duration / speed)
+                // Each frame is weighted with the speed in force during that frame, so a change of
+                // speed never re-judges the part of the clip that has already played.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                clipPosition += elapsed * Math.Abs(speed);
+
+                // The check runs after the time is added, so the effect is not a frame late. For
+                // example, with duration 1000, speed 2 and 16 ms frames, clipPosition is 992 after
+                // 31 frames and 1024 after 32, and the effect fires on the 32nd.
+                if (clipPosition >= duration)
                 {
                     AtkEffect();
                 }
-                // Elapsed time comes from Core.Instance.GameTime, not from the gameTime argument.
-                currentTime += (float)Core.Instance.GameTime.ElapsedGameTime.TotalMilliseconds;
 
 
             }
